The menu tests repeat the same driving steps inline. Opening the skins menu is spelled out three times. Loading the buff selection, waiting and checking the scene is written twice. The three buff offer texts are read slot by slot in three places. Buff slot control names are assembled by hand with off-by-one arithmetic. Skin flag lists are projected with ad hoc selects. This makes the tests harder to read, and a change to any of those steps would have to be repeated everywhere. Each test should read as the rule it checks, with every assertion kept exactly as strict as today.

The file drives the game through Play and checks the saved state afterwards. Several of the menu steps it needs are written out again in each test that uses them. Two tests open the skins menu, three times in all, with the same pair of steps, "click SkinsButton" and "wait 1.5", followed by whatever browsing or buying that test does.

The buff test loads the buff selection twice. Each time it calls LevelManager.instance.LoadLevel("Buff Selection"), then Play.Do("wait 1.5"), then asserts that Play.Scene is "Buff Selection". It reads the three offer texts as Play.Text("Buff1Text"), Play.Text("Buff2Text") and Play.Text("Buff3Text") in three separate places. It also builds the slot control names as "Buff" + (coin + 1) + "Quantity" and "Buff" + ((coin + 1) % 3 + 1) + "Button". The reader has to redo that one-based arithmetic in their head.

The visibility test projects skin flags with d.unlockableBallSkins.Select(s => s.visible) and similar calls. That is fine once but noisy across five asserts.

None of this is wrong today. The cost is that the rule each test checks is buried under the mechanics of getting there. If the skins menu ever needs a longer wait, or the buff selection needs another step before its texts are readable, every copy has to be found and changed together. Missing one would give a test that fails for the wrong reason. The file already has helpers in this spirit: Skins() rereads saved data and AllSkins() concatenates the three kinds. The natural move is to add a few more small static helpers beside them.

For the skins menu I want a helper that opens the menu and then runs the caller's own steps. Play.Do is called with any number of string steps, so it probably takes a params array. The helper takes params string[] too, prefixes the two opening steps with Concat, and passes the result to Play.Do as one array. That keeps one Play.Do call per use, just like the current lines, so the order of steps does not change. For "click NextBallButton", Play.Do still receives "click SkinsButton", "wait 1.5", "click NextBallButton". The visibility test calls it with no steps, which gives exactly the two opening steps it uses today.

I considered having the helper issue two separate Play.Do calls instead. A single call is the closer match to what runs now. I also considered a helper that clicks a given button a given number of times for the browsing loop, but the loop clicks three different buttons per round. Leaving it as it is reads better.

For the buff selection, one helper returns the three offer texts in slot order. A second helper does the load, the wait and the scene assert, then returns those texts. The scene assertion stays inside the helper, so every entry still checks that the buff selection really loaded before reading its texts. Nothing is loosened.

The comparison after the round trip through the skins menu becomes Assert.Equal(offered, Offers()). That compares the same two slot-ordered arrays as before, so the check that the offers keep their slots is unchanged. The later visit stores the returned offers in a local before the sorted, distinct comparison. That keeps the order it has today: load and scene check first, then the assert on the texts.

For the slot names I add a helper that takes the zero-based slot index and the part name. Array.IndexOf already gives a zero-based index, so the caller no longer adds one. I checked that the second-click target is the same. Take coin = 0: the present expression ((0 + 1) % 3 + 1) gives "Buff2Button", and the new call with (0 + 1) % 3 = 1 gives "Buff" + 2 + "Button", also "Buff2Button". Take coin = 2: the present expression gives (3 % 3 + 1) = 1, so "Buff1Button". The new call gets index 0 and produces "Buff1Button" as well. The quantity name for coin = 1 is "Buff2Quantity" both ways.

For the flag lists I add a helper that takes the skins of one kind and a predicate and returns a bool array. The parameter is IEnumerable<UnlockableSkinPlayerData>, so it works whatever collection type the unlockable fields use. The fields are probably arrays, given the indexing and Concat already in the file. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Comparing new[] { true, true, false, false } with a bool[] is an element-wise sequence comparison in xunit, just as comparing it with the IEnumerable from Select was. So for the fresh data the ball visibility still has to be exactly true, true, false, false, and the unlocks exactly true, false, false, false.

I leave the one-off steps alone. The coin-count relaunches through MenuJobTests.SavePlayer, the ChangeSkinButton round trip and the large object-array asserts in the round-trip test each appear once, or use helpers from elsewhere that I should not reshape from here. I also keep every comment. The comments describe heights, counts and rules, and none of them mention the mechanics being folded away, so they stay true.

What a reviewer should check is that every assertion survives with the same expected values and the same strictness. The scene checks now live inside the helper but still run at each entry. The three-text comparison is still slot-ordered where it was slot-ordered, and sorted and distinct where it was sorted and distinct. The click sequences sent to Play.Do are the same strings in the same order.

@@ -6,6 +6,7 @@
  * Play.Start or MenuJobTests.FirstLaunch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,53 @@
 	static UnlockableSkinPlayerData[] AllSkins(UnlockableData d)
 	{
 		return d.unlockableBallSkins.Concat(d.unlockableTrailSkins).Concat(d.unlockableSparksSkins).ToArray();
+	}
+
+	/// <summary>
+	/// one flag per skin of a kind, in order, so a whole kind's visibility or unlock state is
+	/// checked in a single assert
+	/// </summary>
+	static bool[] Flags(IEnumerable<UnlockableSkinPlayerData> skins, Func<UnlockableSkinPlayerData, bool> flag)
+	{
+		return skins.Select(flag).ToArray();
+	}
+
+	/// <summary>
+	/// opens the skins menu from the start menu, waits for it to load, then runs the given steps
+	/// there in the same call
+	/// </summary>
+	static void OpenSkins(params string[] then)
+	{
+		Play.Do(new[] { "click SkinsButton", "wait 1.5" }.Concat(then).ToArray());
+	}
+
+	/// <summary>
+	/// the three buff offers as the buff selection shows them, slot by slot
+	/// </summary>
+	static string[] Offers()
+	{
+		return new[] { Play.Text("Buff1Text"), Play.Text("Buff2Text"), Play.Text("Buff3Text") };
+	}
+
+	/// <summary>
+	/// loads the buff selection, waits for it, checks it is the scene showing and returns its
+	/// offers
+	/// </summary>
+	static string[] OpenBuffSelection()
+	{
+		LevelManager.instance.LoadLevel("Buff Selection");
+		Play.Do("wait 1.5");
+		Assert.Equal("Buff Selection", Play.Scene);
+		return Offers();
+	}
+
+	/// <summary>
+	/// the name of a part of the buff slot at the given zero-based index, such as Buff2Button for
+	/// index 1
+	/// </summary>
+	static string BuffSlot(int index, string part)
+	{
+		return "Buff" + (index + 1) + part;
 	}
 
 	[Fact]
@@ -104,18 +152,18 @@
 		db.GenerateUnlockableData();
 		UnlockableData d = Skins();
 		// ball minHeights 0 0 100 300, trails 0 0 150, sparks 0 50 250; the first two of balls and trails start visible
-		Assert.Equal(new[] { true, true, false, false }, d.unlockableBallSkins.Select(s => s.visible));
-		Assert.Equal(new[] { true, false, false, false }, d.unlockableBallSkins.Select(s => s.unlocked));
-		Assert.Equal(new[] { true, false, false }, d.unlockableSparksSkins.Select(s => s.visible));
+		Assert.Equal(new[] { true, true, false, false }, Flags(d.unlockableBallSkins, s => s.visible));
+		Assert.Equal(new[] { true, false, false, false }, Flags(d.unlockableBallSkins, s => s.unlocked));
+		Assert.Equal(new[] { true, false, false }, Flags(d.unlockableSparksSkins, s => s.visible));
 		Assert.All(AllSkins(d), s => Assert.True(s.seenByPlayer));
 		// every starting skin counts as seen, so there is no new-skin flag
 		Assert.False(SaveLoadManager.IsThereANewSkin());
 
 		db.UpdateUnlockableData(100, 0); // strictly above minHeight: the 100 m ball stays hidden
 		d = Skins();
-		Assert.Equal(new[] { true, true, false, false }, d.unlockableBallSkins.Select(s => s.visible));
+		Assert.Equal(new[] { true, true, false, false }, Flags(d.unlockableBallSkins, s => s.visible));
 		// the 50 m sparks show at 100 and are marked unseen
-		Assert.Equal(new[] { true, true, false }, d.unlockableSparksSkins.Select(s => s.visible));
+		Assert.Equal(new[] { true, true, false }, Flags(d.unlockableSparksSkins, s => s.visible));
 		Assert.False(d.unlockableSparksSkins[1].seenByPlayer);
 		// the processed height is recorded, which gates later updates
 		Assert.Equal(100, d.lastSkinSetVisibleHighScore);
@@ -163,7 +211,7 @@
 		Assert.Equal("new skin!", Play.Text("NewSkinBadgeText"));
 
 		// every new skin seen by browsing: the new-skin button has none left to show
-		Play.Do("click SkinsButton", "wait 1.5");
+		OpenSkins();
 		// four steps through each kind covers all of them (4 balls, 3 trails, 3 sparks), marking
 		// every skin seen
 		for (int i = 0; i < 4; i++)
@@ -181,7 +229,7 @@
 		// 49 coins, one short of the 50 price checked below
 		MenuJobTests.SavePlayer(d => d.starCoin = 49);
 		MenuJobTests.Relaunch();
-		Play.Do("click SkinsButton", "wait 1.5", "click NextBallButton");
+		OpenSkins("click NextBallButton");
 		Assert.Equal("50", Play.Text("BallPriceText"));
 		// kept to show that the refused purchase leaves the count unchanged
 		string count = Play.Text("SkinCountText");
@@ -201,7 +249,7 @@
 		MenuJobTests.Relaunch();
 		// ball index 2 (100 m), trail index 2 (150 m) and sparks index 1 (50 m), all above the 0 m
 		// best
-		Play.Do("click SkinsButton", "wait 1.5", "click NextBallButton", "click NextBallButton", "click BuyBallButton", "wait 0.5");
+		OpenSkins("click NextBallButton", "click NextBallButton", "click BuyBallButton", "wait 0.5");
 		Play.Do("click NextTrailButton", "click NextTrailButton", "click BuyTrailButton", "click NextSparksButton", "click BuySparksButton");
 		// no coins were taken for any of the three
 		Assert.Equal(500, SaveLoadManager.LoadPlayerData().starCoin);
@@ -222,26 +270,22 @@
 			s.unlockedItemsRank[(int)maxed] = 3;
 		SaveLoadManager.Save(s, 1);
 		FlowSingleton.instance.gameState = s; // as the checkpoint save leaves it
-		LevelManager.instance.LoadLevel("Buff Selection");
-		Play.Do("wait 1.5");
-		Assert.Equal("Buff Selection", Play.Scene);
-
-		string[] offered = { Play.Text("Buff1Text"), Play.Text("Buff2Text"), Play.Text("Buff3Text") };
+		string[] offered = OpenBuffSelection();
 		ItemData[] items = Assets.itemDB.data;
 		// compared sorted, so the slot each offer lands in does not matter
 		Assert.Equal(new[] { "100 free coins", items[(int)DoubleTapItem.BarsByCoins].explanation, items[(int)DoubleTapItem.BarsByTime].explanation }.OrderBy(t => t),
 			offered.OrderBy(t => t));
 		// the coin offer's slot is found so it can be clicked and its quantity read
 		int coin = Array.IndexOf(offered, "100 free coins");
-		Assert.Equal("x 100", Play.Text("Buff" + (coin + 1) + "Quantity"));
+		Assert.Equal("x 100", Play.Text(BuffSlot(coin, "Quantity")));
 
 		// a look at the skins and back: the same offers
 		Play.Do("click ChangeSkinButton", "wait 1.5", "click MenuButton", "wait 1.5");
 		Assert.Equal("Buff Selection", Play.Scene);
-		Assert.Equal(offered, new[] { Play.Text("Buff1Text"), Play.Text("Buff2Text"), Play.Text("Buff3Text") });
+		Assert.Equal(offered, Offers());
 
 		// one choice only
-		Play.Do("click Buff" + (coin + 1) + "Button", "click Buff" + ((coin + 1) % 3 + 1) + "Button", "wait 1.5");
+		Play.Do("click " + BuffSlot(coin, "Button"), "click " + BuffSlot((coin + 1) % 3, "Button"), "wait 1.5");
 		Assert.Equal("Level 03", Play.Scene);
 		GameState next = SaveLoadManager.Load(1);
 		Assert.Equal(100, next.coins);
@@ -251,11 +295,9 @@
 
 		// with only the coins and one item left, both are offered and one of them again
 		FlowSingleton.instance.gameState.unlockedItemsRank[(int)DoubleTapItem.BarsByCoins] = 3;
-		LevelManager.instance.LoadLevel("Buff Selection");
-		Play.Do("wait 1.5");
-		Assert.Equal("Buff Selection", Play.Scene);
+		string[] again = OpenBuffSelection();
 		Assert.Equal(new[] { "100 free coins", items[(int)DoubleTapItem.BarsByTime].explanation }.OrderBy(t => t),
-			new[] { Play.Text("Buff1Text"), Play.Text("Buff2Text"), Play.Text("Buff3Text") }.Distinct().OrderBy(t => t));
+			again.Distinct().OrderBy(t => t));
 		MenuJobTests.NoFaults();
 	}
 }
